Today the only way to learn how much space a dungeon takes is to build it. The length depends on the segments drawn for that world seed and origin, and the bounds come back only after every block is written. Code that picks a site therefore cannot reject one where the dungeon would run into something else.

Callers should be able to ask for the bounds in advance, with no blocks, chests or mobs placed, and be told when no dungeon can be built. The answer must match what the build then reports at that origin, measured on the untouched ground. Layouts must stay the same.

Build does three separate jobs in one body. It decides which segments make up the dungeon, it writes them into the world, and at the very end it works out the box they occupy. The first and last jobs are pure arithmetic over the definition, the world seed and the ground, but they can only be reached by going through the middle one.

That matters because the extent is not something a caller can guess. The number of segments is drawn between MinSegments and MaxSegments, and each middle slot is filled by PickMiddle, so the width along X depends on the random draws. Two origins one block apart can give different chains, since ox, oy and oz all go into the seed.

The callers I know of show the need. The placer throws both bounds away with discards, and the player's input code keeps them only as the area of the last dungeon built. Both get their floor and surface heights from FloorYFor first, so they already hold everything a question about size would take. What is missing is somewhere to ask it.

The useful property is that the layout is reproducible. The generator is seeded from BaseSeed and the origin, and the segment count and the middle picks are the first things drawn from it. Mob positions and chest loot use later draws. A second Random with the same seed, consuming the same first draws in the same order, therefore arrives at exactly the same chain without touching the world.

I considered a flag on Build that suppresses the writing. It would have to guard every write as well as the mob session, and a caller would still need to pass a NetSync only to have it ignored. I also considered a separate estimate from MaxSegments and the widest pool entry, but that gives an upper limit, not the answer, and would reject sites that actually fit. Copying the arithmetic into a second method is the worst choice, because the two copies would drift apart and the preview would quietly start to lie.

So I split the decisions out into helpers that both paths share: one makes the seeded generator, one draws the chain, one lays the rooms along X, and one measures the box. Build calls them and then writes; PreviewBounds calls them and returns. Build has to hand its own generator to the chain helper and keep using that instance afterwards, otherwise mobs and loot would restart from the first draw and change.

The draw order needs care. The chain helper makes one Next call for the total and then one PickMiddle call per middle slot, which is what the present lines do. The entrance segment still fills a slot when PickMiddle returns null. I keep the clamps as they are, so a MaxSegments below MinSegments still collapses to the minimum, and the total never drops below two.

One thing should move. Build measures the ground for surface dungeons after the foundations and rooms have been written. Whether GroundSurfaceY reads live blocks or the generated terrain is something I still have to check. If it reads live blocks, the finished dungeon has probably raised those columns, and the lower bound comes out at the floor instead of at the old ground. A preview taken beforehand would then disagree with the build. Measuring before FillFoundations removes the question: both paths see the same untouched terrain, and the lower bound does what its comment promises, which is to include the foundations.

Take an underground example: origin (100, 22, 50), surfaceY 40, MinSegments and MaxSegments both 2, an entrance 7 wide, 5 high and 7 long, and a boss room 9 wide, 5 high and 9 long. The total is 2, so there are no middle picks. Rooms start at x 100 and x 106, which gives a maximum x of 114, and the maximum z is 58. The top is the larger of 27 and 40, so the box runs from (100, 22, 50) to (114, 40, 58). Today those numbers appear only once the dungeon stands. With the new method they are returned with nothing written, and Build reports the same pair.

Now a surface example with the floor at 30 and one column under the boss room at ground height 27. The measured minimum should be 27. Under the present order that holds only if GroundSurfaceY ignores placed blocks; if it sees them, the column is filled up to the floor before it is measured and the minimum becomes 30. Under the new order it is 27 either way, and that is the one value a caller of Build might see change.

The failure cases should read like those of Build. There, a null world or definition, or a missing entrance or boss segment, returns 0 with both corners set to the origin. PreviewBounds sets the corners the same way and returns false, so a caller can tell "nothing would be built" from a very small box. It takes neither a NetSync nor a MobManager, which makes it plain from the signature that it cannot place or spawn anything.

There is a limit worth stating in the doc comment. The promise holds for the same origin and the same surfaceY, asked before the site is built. For a surface dungeon that already stands, the ground answer may differ if heights follow placed blocks. The method is meant for choosing a site, so I document this and do not try to correct for it. The top bound keeps its existing rule, the taller of the highest room and the surface, capped at 63, and the bottom is still clamped at 0.

For compatibility, Build keeps its signature, its return value and its early exits, so the existing calls compile untouched. The helpers are private. The cost of a preview is one chain draw, plus a ground scan of the room footprints in the surface case, which is far less than writing the rooms, so trying several candidate origins is reasonable.

A test should compare PreviewBounds with the bounds from Build over several seeds and origins, for an underground and a surface definition, the latter with ground below the floor. It should check that the preview leaves the world's blocks alone, and that calling it before Build does not alter the chain, the mob positions or the chest contents. One more case should name a boss segment that is not registered and expect false with both corners on the origin.

@@ -3,7 +3,8 @@
  * under one dungeon session. Build chains the entrance segment, weighted middle picks and the boss
  * segment along +X. It carves each room and the doorways between rooms, then puts the boss and a
  * loot chest in the last room. FloorYFor, through GroundMedian, gives the floor height before
- * Build runs. AlreadyBuilt looks for an existing entrance floor. Layout, mob picks and chest loot
+ * Build runs, and PreviewBounds gives the box that Build would fill without writing anything.
+ * AlreadyBuilt looks for an existing entrance floor. Layout, mob picks and chest loot
  * come from one RNG seeded by the world seed and the origin; reward items use a separate unseeded
  * RNG.
  */
@@ -24,6 +25,26 @@
 /// </summary>
 public static class DungeonGenerator
 {
+	/// <summary>
+	/// Gives the bounds Build would report for the same origin and surfaceY, without placing blocks
+	/// or spawning mobs. Returns false, with both corners at the origin, when nothing would be built.
+	/// Ask before the site is built: the lower bound of a "surface" dungeon follows the ground.
+	/// </summary>
+	public static bool PreviewBounds(World world, DungeonDefinition def, int ox, int oy, int oz, int surfaceY, out Vector3I boundsMin, out Vector3I boundsMax)
+	{
+		boundsMin = boundsMax = new Vector3I(ox, oy, oz);
+		if (world == null || def == null) return false;
+		var entrance = DungeonDb.GetSegment(def.EntranceSegment);
+		var boss = DungeonDb.GetSegment(def.BossSegment);
+		if (entrance == null || boss == null) return false;
+
+		// A fresh RNG with Build's seed makes the same first draws, so the chain is the same.
+		var chain = PickChain(def, entrance, boss, LayoutRng(world, ox, oy, oz));
+		var rooms = LayRooms(chain, ox, oz);
+		MeasureBounds(world, def, chain, rooms, ox, oy, oz, surfaceY, out boundsMin, out boundsMax);
+		return true;
+	}
+
 	/// <summary>Buduje loch od rogu (ox, oy, oz). Zwraca liczbę postawionych bloków i granice lochu.</summary>
 	public static int Build(NetSync net, World world, MobManager mobs, DungeonDefinition def, int ox, int oy, int oz, int surfaceY, out Vector3I boundsMin, out Vector3I boundsMax)
 	{
@@ -37,20 +58,11 @@
 		// level 35 (3.04) is capped at 3.
 		float mobScale = Mathf.Clamp(1f + (def.RecommendedLevel - 1) * 0.06f, 1f, 3f);
 		// The same world seed and origin reproduce the same layout, mob positions and chest loot.
-		var rng = new System.Random((int)world.BaseSeed ^ ox * 73856093 ^ oy * 19349663 ^ oz * 83492791);
-		int minN = System.Math.Max(2, def.MinSegments);
-		int maxN = System.Math.Max(minN, def.MaxSegments);
-		// This total includes the entrance and boss and is at least 2. MinSegments 4 and
-		// MaxSegments 8 give 4 to 8; a MaxSegments below MinSegments collapses to MinSegments.
-		int middleCount = minN + rng.Next(maxN - minN + 1);
+		var rng = LayoutRng(world, ox, oy, oz);
 
 		// 1) Ustal listę segmentow
-		int middlePicks = System.Math.Max(0, middleCount - 2);
-		var chain = new List<DungeonSegment> { entrance };
-		// A total of 6 yields 4 middle picks; when the pool has no registered segment, the
-		// entrance segment fills the slot.
-		for (int i = 0; i < middlePicks; i++) chain.Add(PickMiddle(def, rng) ?? entrance);
-		chain.Add(boss);
+		// The chain takes the first draws; mobs and loot continue on the same RNG.
+		var chain = PickChain(def, entrance, boss, rng);
 
 		// 2) Otworz sesje mobów
 		int session = mobs?.BeginDungeon(peer => GrantReward(net, def.Reward, peer)) ?? 0;
@@ -58,15 +70,10 @@
 		int cells = 0;
 
 		// 3) Rozmieść pokoje i zbuduj segmenty
-		var rooms = new List<(int x0, int z0, int w, int l)>(chain.Count);
-		// Each next room starts on the previous room's last column, so neighbours share one wall:
-		// widths 7 and 9 place rooms at ox and ox+6, and the next at ox+14.
-		int cursor = ox;
-		foreach (var seg in chain)
-		{
-			rooms.Add((cursor, oz, System.Math.Max(3, seg.Width), System.Math.Max(3, seg.Length)));
-			cursor += System.Math.Max(1, seg.Width - 1);
-		}
+		var rooms = LayRooms(chain, ox, oz);
+		// Measured before the first block is written, so the bounds match PreviewBounds even if
+		// the build itself changes the ground height.
+		MeasureBounds(world, def, chain, rooms, ox, oy, oz, surfaceY, out boundsMin, out boundsMax);
 		if (def.Placement == "surface")
 			cells += FillFoundations(net, world, dim, rooms, oy);
 
@@ -101,7 +108,79 @@
 				cells += CarveShaft(net, dim, ox, oz, entrance, oy, surfaceY);
 			if (def.Placement == "surface") cells += CarveEntranceDoor(net, dim, ox, oy, oz, entrance);
 		}
-		// granice lochu
+		return cells;
+	}
+
+	/// <summary>Mediana powierzchni gruntu pod AABB pierwszego segmentu.</summary>
+	public static int GroundMedian(World world, DungeonDefinition def, int ox, int oz)
+	{
+		var seg = DungeonDb.GetSegment(def?.EntranceSegment);
+		int w = System.Math.Max(3, seg?.Width ?? 7), l = System.Math.Max(3, seg?.Length ?? 7);
+		var ys = new List<int>(w * l);
+		for (int o = 0; o < w; o++)
+			for (int q = 0; q < l; q++)
+				ys.Add(world.GroundSurfaceY(ox + o, oz + q));
+		ys.Sort();
+		// Index Count/2 is the median for odd counts (49 samples pick index 24) and the upper
+		// middle for even counts.
+		return ys[ys.Count / 2];
+	}
+
+	/// <summary>Y podłogi pierwszego segmentu: powierzchnia lub Depth pod lokalną powierzchnią.</summary>
+	public static int FloorYFor(World world, DungeonDefinition def, int ox, int oz, out int surfaceY)
+	{
+		surfaceY = GroundMedian(world, def, ox, oz);
+		// A surface of 40 with Depth 18 gives floor 22; a surface of 10 gives 2, the lower limit.
+		return def.Placement == "surface" ? surfaceY : System.Math.Max(2, surfaceY - def.Depth);
+	}
+
+	/// <summary>Drzwi w ścianie wejściowej pierwszego segmentu.</summary>
+	static int CarveEntranceDoor(NetSync net, int dim, int ox, int oy, int oz, DungeonSegment entrance)
+	{
+		// Length 7 puts the door at oz+3; the block above it is cleared to make a two-high
+		// opening.
+		int zC = oz + System.Math.Max(1, entrance.Length / 2);
+		net.ForceEditInDim(dim, ox, oy + 1, zC, (ushort)BlockId.Door);
+		net.ForceEditInDim(dim, ox, oy + 2, zC, (ushort)BlockId.Air);
+		return 2;
+	}
+
+	/// <summary>Ścieżka z pierwszego pokoju do powierzchni: pionowy szyb 2×2 z powietrza.</summary>
+	static int CarveShaft(NetSync net, int dim, int ox, int oz, DungeonSegment entrance, int oy, int surfaceY)
+	{
+		// Width 7 gives columns ox+2 and ox+3. The shaft runs from above the floor through
+		// surfaceY inclusive and cuts the ceiling, so surfaceY = oy+10 clears 40 blocks.
+		int xC = ox + System.Math.Max(1, entrance.Width / 2 - 1);
+		int zC = oz + System.Math.Max(1, entrance.Length / 2 - 1);
+		int n = 0;
+		for (int y = oy + 1; y <= surfaceY; y++)
+			for (int dx = 0; dx < 2; dx++)
+				for (int dz = 0; dz < 2; dz++)
+				{
+					net.ForceEditInDim(dim, xC + dx, y, zC + dz, (ushort)BlockId.Air);
+					n++;
+				}
+		return n;
+	}
+
+	/// <summary>Rozmieszcza pokoje wzdłuż X, od rogu (ox, oz).</summary>
+	static List<(int x0, int z0, int w, int l)> LayRooms(List<DungeonSegment> chain, int ox, int oz)
+	{
+		var rooms = new List<(int x0, int z0, int w, int l)>(chain.Count);
+		// Each next room starts on the previous room's last column, so neighbours share one wall:
+		// widths 7 and 9 place rooms at ox and ox+6, and the next at ox+14.
+		int cursor = ox;
+		foreach (var seg in chain)
+		{
+			rooms.Add((cursor, oz, System.Math.Max(3, seg.Width), System.Math.Max(3, seg.Length)));
+			cursor += System.Math.Max(1, seg.Width - 1);
+		}
+		return rooms;
+	}
+
+	/// <summary>Granice lochu dla rozmieszczonych pokoi; tylko odczytuje teren.</summary>
+	static void MeasureBounds(World world, DungeonDefinition def, List<DungeonSegment> chain, List<(int x0, int z0, int w, int l)> rooms, int ox, int oy, int oz, int surfaceY, out Vector3I boundsMin, out Vector3I boundsMax)
+	{
 		int maxX = ox, maxZ = oz;
 		foreach (var rm in rooms) { maxX = System.Math.Max(maxX, rm.x0 + rm.w - 1); maxZ = System.Math.Max(maxZ, rm.z0 + rm.l - 1); }
 		int maxH = 3;
@@ -118,59 +197,6 @@
 		// The top covers the tallest room or the surface, so the shaft is included, capped at 63;
 		// the bottom is clamped to 0.
 		boundsMax = new Vector3I(maxX, System.Math.Min(63, System.Math.Max(oy + maxH, surfaceY)), maxZ);
-		return cells;
-	}
-
-	/// <summary>Mediana powierzchni gruntu pod AABB pierwszego segmentu.</summary>
-	public static int GroundMedian(World world, DungeonDefinition def, int ox, int oz)
-	{
-		var seg = DungeonDb.GetSegment(def?.EntranceSegment);
-		int w = System.Math.Max(3, seg?.Width ?? 7), l = System.Math.Max(3, seg?.Length ?? 7);
-		var ys = new List<int>(w * l);
-		for (int o = 0; o < w; o++)
-			for (int q = 0; q < l; q++)
-				ys.Add(world.GroundSurfaceY(ox + o, oz + q));
-		ys.Sort();
-		// Index Count/2 is the median for odd counts (49 samples pick index 24) and the upper
-		// middle for even counts.
-		return ys[ys.Count / 2];
-	}
-
-	/// <summary>Y podłogi pierwszego segmentu: powierzchnia lub Depth pod lokalną powierzchnią.</summary>
-	public static int FloorYFor(World world, DungeonDefinition def, int ox, int oz, out int surfaceY)
-	{
-		surfaceY = GroundMedian(world, def, ox, oz);
-		// A surface of 40 with Depth 18 gives floor 22; a surface of 10 gives 2, the lower limit.
-		return def.Placement == "surface" ? surfaceY : System.Math.Max(2, surfaceY - def.Depth);
-	}
-
-	/// <summary>Drzwi w ścianie wejściowej pierwszego segmentu.</summary>
-	static int CarveEntranceDoor(NetSync net, int dim, int ox, int oy, int oz, DungeonSegment entrance)
-	{
-		// Length 7 puts the door at oz+3; the block above it is cleared to make a two-high
-		// opening.
-		int zC = oz + System.Math.Max(1, entrance.Length / 2);
-		net.ForceEditInDim(dim, ox, oy + 1, zC, (ushort)BlockId.Door);
-		net.ForceEditInDim(dim, ox, oy + 2, zC, (ushort)BlockId.Air);
-		return 2;
-	}
-
-	/// <summary>Ścieżka z pierwszego pokoju do powierzchni: pionowy szyb 2×2 z powietrza.</summary>
-	static int CarveShaft(NetSync net, int dim, int ox, int oz, DungeonSegment entrance, int oy, int surfaceY)
-	{
-		// Width 7 gives columns ox+2 and ox+3. The shaft runs from above the floor through
-		// surfaceY inclusive and cuts the ceiling, so surfaceY = oy+10 clears 40 blocks.
-		int xC = ox + System.Math.Max(1, entrance.Width / 2 - 1);
-		int zC = oz + System.Math.Max(1, entrance.Length / 2 - 1);
-		int n = 0;
-		for (int y = oy + 1; y <= surfaceY; y++)
-			for (int dx = 0; dx < 2; dx++)
-				for (int dz = 0; dz < 2; dz++)
-				{
-					net.ForceEditInDim(dim, xC + dx, y, zC + dz, (ushort)BlockId.Air);
-					n++;
-				}
-		return n;
 	}
 
 	/// <summary>Fundament z kamienia od terenu do podłogi pod wszystkimi pokojami.</summary>
@@ -322,6 +348,26 @@
 		return weights[weights.Count - 1];
 	}
 
+	/// <summary>RNG lochu: zależny tylko od ziarna świata i rogu (ox, oy, oz).</summary>
+	static System.Random LayoutRng(World world, int ox, int oy, int oz) =>
+		new System.Random((int)world.BaseSeed ^ ox * 73856093 ^ oy * 19349663 ^ oz * 83492791);
+
+	/// <summary>Losuje listę segmentów: wejście, segmenty środkowe, boss.</summary>
+	static List<DungeonSegment> PickChain(DungeonDefinition def, DungeonSegment entrance, DungeonSegment boss, System.Random rng)
+	{
+		int minN = System.Math.Max(2, def.MinSegments);
+		int maxN = System.Math.Max(minN, def.MaxSegments);
+		// This total includes the entrance and boss and is at least 2. MinSegments 4 and
+		// MaxSegments 8 give 4 to 8; a MaxSegments below MinSegments collapses to MinSegments.
+		int total = minN + rng.Next(maxN - minN + 1);
+		var chain = new List<DungeonSegment>(total) { entrance };
+		// A total of 6 yields 4 middle picks; when the pool has no registered segment, the
+		// entrance segment fills the slot.
+		for (int i = 0; i < total - 2; i++) chain.Add(PickMiddle(def, rng) ?? entrance);
+		chain.Add(boss);
+		return chain;
+	}
+
 	static BlockId Resolve(string name, BlockId fallback) =>
 		string.IsNullOrEmpty(name) || !System.Enum.TryParse(name, true, out BlockId id) ? fallback : id;
 
